The uninstall test reads the runtime's pid from the plug-in log without checking that the log line matched. If it does not match, the pid is empty and the checks against it pass anyway. The cancel test is also weak: it never starts the runtime, so it cannot show that cancelling leaves a running runtime, the toolbar registration and the workspaces untouched. Both tests should fail when those guarantees break.

The uninstall test takes `Regex.Match(...).Groups[1].Value` straight from the plug-in log and then asserts `Directory.Exists("/proc/" + pid)`. A failed match gives an empty group value, not an exception. For a log with no "is running (pid N)" line, pid is "" and the assertion checks `Directory.Exists("/proc/")`, which is true on any Linux host. After that the log check stays quietly satisfied. The log check becomes `Contains("stopping pid ")`, which matches any stop message at all. The wait loop and the final `Assert.False` test `/proc//cmdline`, which resolves to the kernel's non-empty `/proc/cmdline`, so the loop runs out and the assertion fails without naming the real cause. So the stop-message check proves nothing whenever the log format drifts. With a log containing "is running (pid 4321)", the same lines check `/proc/4321` as intended. The only difference is whether a silent empty string can slip through.

I want one place that extracts the pid and refuses to return an empty one. A small static helper, `RunningPid(Host)`, asserts `Success` on the match and then asserts that `/proc/{pid}` exists. The first test calls it instead of its two inline lines. I prefer this over asserting `pid != ""` inline, because the cancel test needs the same extraction. Two copies of the regex would drift apart.

The cancel test types the command and the answer straight after `Host.Start` and never starts Raven. Its `DoesNotContain("plugin_shutdown")` therefore says nothing about whether a running agent would be stopped, because there is none. I make it follow the same start-up as the first test: wait for the plug-in to load, type Raven, wait for ready, and take the pid through the helper. Then it answers with a lowercase "uninstall". Before `host.Close()`, while the host is still up, it asserts two things. The log must not contain `stopping pid {pid}`. The process's cmdline must still be non-empty, since the first test treats an empty cmdline as a dead zombie. Reading `/proc/{pid}/cmdline` throws if the process is gone entirely, and that also fails the test, which is what I want. These checks must come before Close, because shutting the host down probably ends the runtime legitimately.

After Close, the existing checks on owned data, the toolbar override and the single backup all stay. I add the two counterparts that the uninstall test already pins from the other side. The workspace file must still exist, and `containers.xml` must still contain `ToolbarTests.PlugInId`. Now every asserted outcome of uninstalling except the completion message has a matching "not done" assertion on cancel.

No check is loosened. The first test's `Directory.Exists("/proc/" + pid)` lives on inside the helper, now guarded by the match assertion. The new assertions use only what the file already calls: `Host`, `host.PluginLog`, `ToolbarTests` members and `/proc` reads.

@@ -26,8 +26,7 @@
 		host.WaitFor("^Plug-in CybeBex loaded");
 		host.Type("Raven");
 		host.WaitFor("^Raven is ready");
-		string pid = Regex.Match(File.ReadAllText(host.PluginLog), @"is running \(pid (\d+)\)").Groups[1].Value;
-		Assert.True(Directory.Exists("/proc/" + pid));
+		string pid = RunningPid(host);
 
 		host.Type("RavenUninstall");
 		host.WaitFor("Type UNINSTALL to continue$");
@@ -53,15 +52,34 @@
 	{
 		var (root, scheme) = Installed();
 		using Host host = Host.Start(root);
+		host.WaitFor("^Plug-in CybeBex loaded");
+		host.Type("Raven");
+		host.WaitFor("^Raven is ready");
+		string pid = RunningPid(host);
 		host.Type("RavenUninstall");
 		host.WaitFor("Type UNINSTALL to continue$");
 		host.Type("uninstall");
 		host.Type("SelNone");
 		host.WaitFor("^Command: SelNone");
 		Assert.DoesNotContain("plugin_shutdown", host.Output);
+		// Cancelled while the runtime runs: it is not stopped and still has its command line.
+		Assert.DoesNotContain($"stopping pid {pid}", File.ReadAllText(host.PluginLog));
+		Assert.NotEqual("", File.ReadAllText($"/proc/{pid}/cmdline"));
 		host.Close();
 		foreach (string name in Owned) Assert.True(Directory.Exists(Path.Combine(host.DataRoot, name)), name);
+		Assert.True(File.Exists(Path.Combine(host.DataRoot, "workspaces", "user1", "kept.txt")));
+		Assert.Contains(ToolbarTests.PlugInId, File.ReadAllText(Path.Combine(scheme, "containers.xml")));
 		Assert.Contains(ToolbarTests.RavenItem, File.ReadAllText(Path.Combine(scheme, ToolbarTests.Override)));
 		Assert.Single(Directory.GetFiles(scheme, "*.cybebex.bak"));
 	}
+
+	/// <summary>The pid the plug-in log reports for the started runtime; fails rather than yield an empty pid that "/proc/" would accept.</summary>
+	static string RunningPid(Host host)
+	{
+		Match running = Regex.Match(File.ReadAllText(host.PluginLog), @"is running \(pid (\d+)\)");
+		Assert.True(running.Success, "the plug-in log names no running pid");
+		string pid = running.Groups[1].Value;
+		Assert.True(Directory.Exists("/proc/" + pid), pid);
+		return pid;
+	}
 }
